A signature capture on the MT30S pad reports nothing useful when it goes wrong. If reading the pad fails, or a cancel or abort closes the connection partway through, the error leaves RequestSignature and DoTransaction and no PaxSignatureCaptured is sent. Two captures can also overlap and share one connection and one set of cancel handlers. Every capture should end in PaxSignatureCaptured, with an empty signature when none was taken. ResultsFields.ResultMessage should say whether it was captured, blank, cancelled, aborted or failed. A second request while one runs should be refused, and the pad should count as active while capturing.

RequestSignature registers two handlers on the MessageBus, one for DeviceSoftwareCancel and one for DeviceAbortCurrent, keyed on `this`. Each one calls `_communication.Cancel()` when the message names our device. It then calls `_communication.GetSignature(_device.IpAddress, _device.TcpPort)` inside a try/finally whose finally unregisters both handlers. After that it sends PaxSignatureCaptured, with the points Base64 encoded behind `Utilities.MT30PRESIG`, or an empty string when no points came back. DoTransaction simply calls RequestSignature.

The weak spot is what happens when GetSignature does not return normally. The try has no catch. A refused connection, a dropped socket, or the exception a cancelled read most likely throws once `Cancel()` closes the connection all pass straight out of RequestSignature and out of DoTransaction. PaxSignatureCaptured is never sent. Whatever listens for the signature for that transaction is left waiting. Nothing in `_ei.ResultsFields` says why either, even though the class already uses `ResultsFields.ResultMessage` to explain the things it cannot do.

Cancel and abort are also indistinguishable from the outside. Both handlers do the same thing, so when a capture ends there is no record of whether it stopped because someone asked. If GetSignature happens to return an empty string after a cancel, the result looks exactly like a customer who drew nothing.

The second weakness is overlap. The class is both the request path and the transaction path, and nothing stops two captures running together. They would share the single `_communication` instance. They would also register their handlers under the same `this` key, so the first capture to finish would probably unregister the handlers of the one still running, which would then no longer hear a cancel. A cancel meant for one would close the connection under both.

My plan is to split the current body into a guarded entry point and a private capture routine. RequestSignature first claims the pad under a lock: a `_captureLock` object and a `_capturing` flag, set in BeginCapture and cleared in EndCapture. If the pad is already claimed, it writes "The {DeviceName} signature pad is already capturing a signature." into ResultMessage and returns without touching the connection or the bus. Otherwise it runs CaptureSignature in a try/finally that always releases the claim, so an unexpected error cannot leave the pad locked forever.

I considered letting the second caller wait on the lock instead of turning it away. But a capture waits on a person at the pad, possibly for a long time. Blocking a second request thread behind that is worse than an immediate, explained refusal. I also considered a fresh communication object per call. That would still put two conversations on one pad, which is the real conflict, so I reject it.

Inside CaptureSignature the handlers stay where they are, but they call a small Stop helper. Stop records a reason in a volatile `_stopReason` field, "cancelled" for DeviceSoftwareCancel and "aborted" for DeviceAbortCurrent, and then calls `_communication.Cancel()` as before. The field is cleared at the start of each capture so an old cancel does not colour a new one. Volatile is enough here: a single reference written on the bus thread and read once on the capture thread after GetSignature has returned or thrown.

GetSignature gets a catch that stores the exception instead of letting it escape. `points` starts as null so the later checks read cleanly. The existing finally still unregisters both handlers, and it now runs before any outcome is worked out. Catching Exception broadly matches how CheckConnection already treats any failure to reach the pad. I do not know exactly which exception types CancellablePaxTcpCommunication throws, and it probably varies between a cancel and a network fault.

The outcome is decided in a fixed order. Non-empty points always count as captured. If the customer finished just as a cancel arrived, the signature exists and throwing it away helps no one. With no points, a recorded stop reason comes next. If a cancel closed the socket, any exception that followed is only a consequence of that, and "cancelled" is the truthful report rather than a socket error text. A stored exception comes after that and is reported with its Message. What is left is a blank pad. Each case writes its own sentence into ResultMessage through a SetResult helper, two of them in the same "The {0} signature pad …" style that Cannot uses.

PaxSignatureCaptured is then sent in every case, with the same From, DeviceId, DeviceName, TransactionId, UniqueTransId, IsTestMode and TransFields as before. The Signature expression now keys off the same `captured` flag. For a normal capture the message is byte for byte what it is today. The empty-signature form is already what listeners get when the pad returns nothing, so sending it after a failure asks them to handle nothing new.

Two examples. If the pad returns "10,20;11,21", today the Signature is MT30PRESIG followed by the Base64 of those UTF-8 bytes and ResultMessage is untouched. Afterwards the Signature is identical and ResultMessage reads "The {DeviceName} signature pad captured the signature." If a DeviceSoftwareCancel for our device arrives mid-read and GetSignature then throws because its connection was closed, today the exception leaves RequestSignature and no message goes out. Afterwards one PaxSignatureCaptured goes out with an empty Signature, ResultMessage reads "The {DeviceName} signature capture was cancelled.", and RequestSignature returns normally. A refused connection on a closed port gives an empty Signature and "The {DeviceName} signature pad could not read the signature: " followed by the exception's message.

IsActive also changes. It currently calls CheckConnection, which opens a second TcpClient to the pad's port. While a capture holds the pad, that probe competes with the capture's own connection. It might fail and mark a working pad unavailable, or it might disturb the capture. The device manager probably already avoids probing this device type for similar reasons. So IsActive returns true while `_capturing` is set, read under the same lock through a private IsCapturing property, and otherwise falls back to CheckConnection. CheckConnection itself stays exactly as it is, since it is called directly.

Callers notice three things. RequestSignature and DoTransaction no longer throw when the read fails. A PaxSignatureCaptured now follows every capture that was allowed to start. ResultMessage is now set after every capture, where before it was left alone. Reboot, DisplayText and ShowForm keep their Cannot path unchanged, and the header comment needs a few sentences for the new behaviour. Tests should pin down several things: a normal capture sends the signature and the captured message with the right TransactionId; a cancel for the device sends an empty signature with the cancelled text; an abort gives the aborted text; a refused port gives the failure text instead of an exception; a second RequestSignature during a running capture returns at once with the busy message and sends nothing; and IsActive reports true during a capture without opening a new connection.

@@ -3,6 +3,10 @@
  * request and a transaction both read the pad's signature at IpAddress:TcpPort through
  * PaxTcpCommunication.GetSignature and report it as PaxSignatureCaptured, the point text Base64
  * encoded behind Utilities.MT30PRESIG. A cancel or abort for the device closes the connection.
+ * Only one capture runs at a time; a second request while one runs is turned away in
+ * ResultsFields.ResultMessage. A capture that is cancelled, aborted or fails still reports
+ * PaxSignatureCaptured, with an empty signature, and ResultMessage says what happened.
+ * While a capture runs the pad counts as active without being probed.
  * Reboot, DisplayText and ShowForm are not things a signature pad does: they say so in
  * ResultsFields.ResultMessage and return false.
  */
@@ -22,6 +26,9 @@
         private readonly string _from;
         private readonly EasyIntegrator _ei;
         private readonly CancellablePaxTcpCommunication _communication = new CancellablePaxTcpCommunication();
+        private readonly object _captureLock = new object();
+        private bool _capturing;
+        private volatile string _stopReason;
 
         public Mt30S(Device device, string from, EasyIntegrator ei)
         {
@@ -41,6 +48,8 @@
 
         public bool IsActive()
         {
+            if (IsCapturing)
+                return true;
             return CheckConnection();
         }
 
@@ -72,27 +81,62 @@
 
         public void RequestSignature()
         {
+            if (!BeginCapture())
+            {
+                SetResult(string.Format("The {0} signature pad is already capturing a signature.", Resource.DeviceName));
+                return;
+            }
+
+            try
+            {
+                CaptureSignature();
+            }
+            finally
+            {
+                EndCapture();
+            }
+        }
+
+        private void CaptureSignature()
+        {
+            _stopReason = null;
             MessageBus.Receive<DeviceSoftwareCancel>(this, msg =>
             {
                 if (msg.DeviceFriendlyName == _device.DeviceName)
-                    _communication.Cancel();
+                    Stop("cancelled");
             });
             MessageBus.Receive<DeviceAbortCurrent>(this, msg =>
             {
                 if (msg.DeviceName == _device.DeviceName)
-                    _communication.Cancel();
+                    Stop("aborted");
             });
 
-            string points;
+            string points = null;
+            Exception failure = null;
             try
             {
                 points = _communication.GetSignature(_device.IpAddress, _device.TcpPort);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
                 MessageBus.UnRegister<DeviceSoftwareCancel>(this);
                 MessageBus.UnRegister<DeviceAbortCurrent>(this);
             }
+
+            bool captured = !string.IsNullOrEmpty(points);
+            string stopReason = _stopReason;
+            if (captured)
+                SetResult(string.Format("The {0} signature pad captured the signature.", Resource.DeviceName));
+            else if (stopReason != null)
+                SetResult(string.Format("The {0} signature capture was {1}.", Resource.DeviceName, stopReason));
+            else if (failure != null)
+                SetResult(string.Format("The {0} signature pad could not read the signature: {1}", Resource.DeviceName, failure.Message));
+            else
+                SetResult(string.Format("No signature was drawn on the {0} signature pad.", Resource.DeviceName));
 
             MessageBus.Send(new PaxSignatureCaptured
             {
@@ -103,7 +147,7 @@
                 UniqueTransId = UniqueTransId,
                 IsTestMode = _ei.CommunicationFields?.TranslogTest ?? false,
                 TransFields = _ei.TransFields,
-                Signature = string.IsNullOrEmpty(points) ? string.Empty : Utilities.MT30PRESIG + Convert.ToBase64String(Encoding.UTF8.GetBytes(points)),
+                Signature = captured ? Utilities.MT30PRESIG + Convert.ToBase64String(Encoding.UTF8.GetBytes(points)) : string.Empty,
             });
         }
 
@@ -138,5 +182,44 @@
             _ei.ResultsFields.ResultMessage = string.Format("The {0} signature pad cannot {1}.", Resource.DeviceName, what);
             return false;
         }
+
+        private void SetResult(string message)
+        {
+            if (_ei.ResultsFields != null)
+                _ei.ResultsFields.ResultMessage = message;
+        }
+
+        /// <summary>
+        /// Records why the capture stops and closes the connection.
+        /// </summary>
+        private void Stop(string reason)
+        {
+            _stopReason = reason;
+            _communication.Cancel();
+        }
+
+        private bool BeginCapture()
+        {
+            lock (_captureLock)
+            {
+                if (_capturing)
+                    return false;
+                _capturing = true;
+                return true;
+            }
+        }
+
+        private void EndCapture()
+        {
+            lock (_captureLock)
+            {
+                _capturing = false;
+            }
+        }
+
+        private bool IsCapturing
+        {
+            get { lock (_captureLock) { return _capturing; } }
+        }
     }
 }
